The settings restart test keeps its prefs in one fixed file in the shared temp folder. Two test runs on the same machine can delete or read each other's prefs between the "before" and "after restart" halves. A failed assertion also skips the final delete, so the file is left behind.

The same test's restart check says every dropdown except resolution shows its saved value again, but it never checks the language dropdown. It also never checks the SFX mixer level after the restart.

Each run should use its own prefs file, and that file should be cleaned up even when the test fails. The restart check should cover the language choice and the SFX level as well.

The settings test builds a path with Path.Combine(Path.GetTempPath(), "menutests-prefs.txt"). It deletes that file and calls Host.Reset(path), then plays through the options. It calls Host.Reset(path) a second time so the menu reopens on what the first half saved. The last statement deletes the file again. Every run on a machine shares that one name.

Two failure modes follow from this. The first concerns concurrent runs. When two test processes share a temp folder, as with two target frameworks run in parallel or two checkouts, one run's opening File.Delete can land between the other run's exit click and its second Host.Reset(path).

Take run A, which has stored quality 2, vsync 1 and music -20 in the file. If run B deletes the file before A restarts, A's second Open most likely sees empty prefs. quality.value then probably reads 0, and the (2, 2, 1, 1, 1) check fails for a reason unrelated to the menu. Run B can also start reading a file that A is still writing. The same shared name can therefore make the test fail for no menu reason, or let it pass on prefs that are not its own.

The second failure mode is cleanup. The final File.Delete(path) runs only if every assertion before it passes. An xUnit assertion throws, so a failing restart check leaves the prefs file in the temp folder. The opening delete hides this for the next serial run, but it is still the wrong place for cleanup.

I want each run to get a file name of its own. Path.GetRandomFileName is already reachable through the System.IO import, so I build the name as "menutests-prefs-" plus a random part plus ".txt". With a unique name, the opening delete has nothing to protect against, so I drop it.

The first Host.Reset(path) now always meets a file that does not exist yet. That is the state the old code also produced, right after its own File.Delete, so Host.Reset already handles a missing file.

For cleanup I rely on xUnit's lifetime rules instead of try/finally. The constructor comment already notes that xUnit makes a new instance per test, and it also disposes that instance after the test whether it passed or threw. So the class implements IDisposable, and the settings test records its path in an instance field. Dispose deletes the file when the field is set.

The other tests never set the field, so for them Dispose does nothing. The null check is needed because File.Delete throws on a null path. A try/finally inside the test would work too. But it would push the whole body one level deeper, and a maintainer would have to remember it for any later test that writes a prefs file. The field-plus-Dispose shape covers those as well.

One compile trap needs care. The file uses Object everywhere to mean UnityEngine.Object, in Add<T>, Obj, Btn, Drop and Object.FindObjectsOfType. Adding using System for IDisposable would make Object ambiguous between System.Object and UnityEngine.Object and break those lines. So I write System.IDisposable in full in the class declaration and add no import.

Dispose uses File.Delete, which the file already calls, and deleting a file that is not there is harmless. The host may still hold the prefs when Dispose runs. The old code deleted the file at the same point in the test with the host still live, so that should be no worse.

Next is the restart check itself. After the restart, the comment says the resolution dropdown is left out and every other dropdown shows its saved value again. The tuple, however, holds only quality, pantalla, vsync, cursorLock and style, and lang is missing. ChooseSettings sets lang.value to 1, and the new-game test shows GameLang is a stored key. So the menu probably restores the language dropdown on load the same way it restores the others.

Today a restart that restored lang as 0 would still pass (2, 2, 1, 1, 1). With lang placed between vsync and cursorLock, the expected tuple becomes (2, 2, 1, 1, 1, 1). A dropped language choice would then read (2, 2, 1, 0, 1, 1) and fail. The existing comment becomes accurate without rewording.

The mixer check has the same kind of gap. Before the restart, the test checks both MusicVol at -20 and SFXVol at -10. After it, the test checks only MusicVol, even though it has just confirmed that the sfx slider came back as -10. I extend the post-restart assertion to require SFXVol at -10 as well. That covers the SFX level actually reaching the mixer, and not just the slider.

The out variable s from the first half's assertion is scoped to the method body, just as m is, so I reuse it with out s in the same way the existing line reuses out m. Each read of s comes after GetFloat has assigned it in the && chain, so definite assignment holds.

The file's opening comment describes the settings test as reusing one prefs file across two Host.Reset calls. That stays true, but I extend it to say that each run gets its own file and that Dispose removes it even on failure, so the header matches the new lifetime. No other test changes, and the Menu and Level builders stay untouched.

What the test pins down afterwards is the following. The two halves of the settings test see only their own prefs. A failure leaves no file behind. A restart brings back the language choice and the SFX mixer level along with the values already checked.

@@ -5,7 +5,8 @@
  * PlayerPrefs, selection, cursor and scene changes. The Menu and Level builders fill the fields
  * below, which the tests read afterwards. Open must run before a test touches those fields. The
  * settings test reuses one prefs file across two Host.Reset calls, so the second Open sees what
- * the first run saved.
+ * the first run saved. Each run of it gets its own file in the temp folder, and Dispose deletes
+ * that file even when the test fails.
  */
 using System.IO;
 using System.Linq;
@@ -23,12 +24,23 @@
 
 namespace Game.Tests
 {
-    public class MenuTests
+    public class MenuTests : System.IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance per test, so every test starts from Host.Reset.
         /// </summary>
         public MenuTests() { Host.Reset(); }
+
+        /// <summary>
+        /// The prefs file of the settings test, if it made one. It is deleted here because xUnit
+        /// disposes the instance after the test even when an assertion has failed, so a failing
+        /// run leaves no file behind in the temp folder.
+        /// </summary>
+        string prefsPath;
+        public void Dispose()
+        {
+            if (prefsPath != null) File.Delete(prefsPath);
+        }
 
         // The build: 0 the main menu as its scene wires it, 1 the intro, 2 a level with a dialogue timeline.
         NewGame menu; InputActionAsset actions; AudioManager audio; AudioMixer mixer; CinemachineFreeLook cam;
@@ -288,8 +300,9 @@
         [Fact]
         public void SettingsApplyStoreAndShowAgainAfterARestart()
         {
-            string path = Path.Combine(Path.GetTempPath(), "menutests-prefs.txt");
-            File.Delete(path);
+            // The file name is new for every run, so two runs that share the temp folder never
+            // read or delete each other's prefs. Dispose deletes it once the test is over.
+            string path = prefsPath = Path.Combine(Path.GetTempPath(), "menutests-prefs-" + Path.GetRandomFileName() + ".txt");
             // The prefs live in this file, and the second Host.Reset with the same path reads it
             // back as a restarted game would.
             Host.Reset(path);
@@ -317,10 +330,10 @@
             Host.Frame();
             // The resolution dropdown is left out of this check. Every other dropdown shows its
             // saved value again.
-            Assert.Equal((2, 2, 1, 1, 1), (quality.value, pantalla.value, vsync.value, cursorLock.value, style.value));
+            Assert.Equal((2, 2, 1, 1, 1, 1), (quality.value, pantalla.value, vsync.value, lang.value, cursorLock.value, style.value));
             Assert.Equal((2, 1), (QualitySettings.qualityLevel, QualitySettings.vSyncCount));
             Assert.Equal((-20f, -10f), (music.value, sfx.value));
-            Assert.True(mixer.GetFloat("MusicVol", out m) && m == -20);
+            Assert.True(mixer.GetFloat("MusicVol", out m) && m == -20 && mixer.GetFloat("SFXVol", out s) && s == -10);
             // The restored toggle is on while the camera is not inverted, which matches how
             // closing the panel left them.
             Assert.Equal((true, false), (invert.isOn, cam.m_YAxis.m_InvertInput));
@@ -330,7 +343,6 @@
             settings.SetActive(false); // the closing timeline hides the panel
             Assert.True(cam.m_YAxis.m_InvertInput);
             Assert.Empty(Host.Errors);
-            File.Delete(path);
         }
 
         [Fact]
